ScanDataModelLite takes its millimetre scale only from the record's camera and sensor data. If the record says it cannot be measured, rulers return null and outlines carry only a measurement error, even when an object of known size lies beside the wound in the picture. Let whoever creates the model optionally supply two image points and the real distance between them in millimetres. That reference should then set the scale for outlines, axes and rulers, on any record, taking precedence over the sensor. Unusable references must be rejected on creation. Without a reference, results stay as they are.

The model has exactly one source of scale today. The field comment says it is worked out once, on first use, from the record's camera and sensor data, and MillimetersPerPixel simply returns that lazy value. Nothing a caller passes in can influence it, because the only constructor accepts the record and nothing else.

The same dependency appears again as a gate. MeasureOutline, MeasureRuler and MeasureAxes each ask scanDataRecordLite.CanBeMeasured before doing anything with pixels. When it is false, the ruler gives null, the axes give null, and a measurable outline gets BoundaryError.ModelMeasurementError appended to its errors instead of values. That is honest when no scale exists, but it is also the outcome when the picture itself contains a perfectly good one, such as a paper ruler laid next to the wound.

What I need, then, is a second way to obtain millimetres per pixel, plus a gate that asks whether there is a scale rather than whether the record alone can provide one. Two points in the picture and the true distance between them are enough: divide the millimetres by the pixel distance. The points should use the same unit picture coordinates that rulers and outlines already use, so a user interface that lets someone draw a ruler can produce a reference with no new conversion.

I choose to take the reference at construction, through an additional constructor overload. The alternative the code suggests is an extra argument on MeasureOutline and MeasureRuler, but the scale belongs to the picture, not to a single measurement, and passing it per call would let two measurements of one wound use different scales by accident. Those methods probably also implement IScanDataModel, so changing their signatures would reach well beyond this class. A settable property would be worse still, since results would depend on when it was set.

The existing constructor keeps its signature and behaviour. The measurement model factory creates this class with just a record, and that call has to go on compiling and giving the same scale. An overload with four required parameters cannot be confused with it. I also prefer that to optional parameters, because a start without an end or a length makes no sense, and the overload makes the three values travel together.

For storage I use a nullable double, referenceMillimetersPerPixel, beside the lazy value. MillimetersPerPixel becomes the reference if there is one and the lazy value otherwise. The lazy field and its comment therefore stay true, and when a reference is present the camera and sensor data are never consulted through it, which matters for a record whose sensor data may be missing. A private CanBeMeasured property is true if a reference exists or the record says so, and the three gates read that instead of the record.

When both sources are available, the reference wins. Somebody who takes the trouble to mark a known length is stating the scale on purpose, and silently preferring the sensor would make the option look broken. Averaging the two would be harder to explain and would hide a disagreement. The price is that a badly drawn reference also wins, so the constructor comment has to say that the reference should lie at the same distance from the camera as the wound; an object nearer the lens looks larger and would make every measurement too small.

A ruler shows the effect. Take a record with a resolution of 1000 by 800 whose CanBeMeasured is false. MeasureRuler from (0.2, 0.5) to (0.5, 0.5) returns null today. With a reference from (0.2, 0.5) to (0.7, 0.5) said to be 50 mm, the reference spans 500 pixels, so the scale is 0.1 mm per pixel. The ruler spans 300 pixels and the result becomes 30 mm.

A vertical ruler on the same picture shows why the reference has to be turned into pixels before it is divided. From (0.2, 0.25) to (0.2, 0.75) covers the same half unit as the reference, but on the 800 pixel side that is 400 pixels, or 40 mm. A scale held in millimetres per unit would wrongly answer 50 mm. MeasureRuler already multiplies both ends by the resolution and takes the norm of the difference, so I move that into a small PixelDistance helper and use it for the reference and the ruler alike. That way the two cannot drift apart, and measuring the reference itself gives back its stated length, within floating point rounding.

Bad references need a clear answer, and the constructor is the right place for it. A length that is zero, negative, NaN or infinite gives a meaningless scale, so it raises ArgumentOutOfRangeException. Two coinciding points give a pixel distance of zero, and dividing by that would turn every result into infinity, so that raises ArgumentException. Both tests share one helper that accepts only positive finite numbers; since any greater-than comparison with NaN is false, NaN fails it without a separate check. The null check on the record still comes first because the overload chains to the existing constructor.

Validating the points in pixels rather than in unit coordinates has a useful side effect. A record that cannot be measured might also lack a resolution, and if that shows up as a zero size, the reference collapses to zero pixels and is refused on creation instead of producing nonsense later. The message therefore mentions the image as well as the points. Whether a record in that state reports a zero resolution or throws still has to be checked; in both cases the failure surfaces at construction.

I do not set a minimum pixel length for the reference. A very short one is imprecise, because one pixel of drawing error weighs more, but where to draw the line is a decision for the user interface and not for the arithmetic. Outline validation also stays as it is: an outline that is not measurable still gets no values, with or without a reference, since the outer IsMeasurable test is untouched.

Two comments stop being accurate and need rewording. The ruler's return text says null means the record cannot be measured, and the one in the outline's else branch speaks of a record that cannot be measured; both should now speak of there being no scale. The existing constructor also deserves a short summary, so that the difference between the two is clear where someone picks one.

Tests should pin the 30 mm and 40 mm rulers on an unmeasurable record, and an outline on the same record that comes back with axis lengths and without ModelMeasurementError. They should check that a reference overrides a measurable record's own scale, that a zero, negative or NaN length and coinciding points throw, and that the single-argument constructor still gives null for the ruler and the extra error for the outline when the record cannot be measured.

@@ -13,12 +13,62 @@
         /// The scale is worked out once, on first use, from the record's camera and sensor data.
         /// </summary>
         private readonly Lazy<double> millimetersPerPixel;
-        private double MillimetersPerPixel => this.millimetersPerPixel.Value;
-
+        /// <summary>
+        /// The scale given by a reference of known length in the image, or null when the record's
+        /// own camera and sensor data are to be used.
+        /// </summary>
+        private readonly double? referenceMillimetersPerPixel;
+        private double MillimetersPerPixel => this.referenceMillimetersPerPixel ?? this.millimetersPerPixel.Value;
+        /// <summary>
+        /// A reference gives a scale by itself, so the record only has to be measurable without one.
+        /// </summary>
+        private bool CanBeMeasured => this.referenceMillimetersPerPixel.HasValue || this.scanDataRecordLite.CanBeMeasured;
+
+        /// <summary>
+        /// Create a model that takes its scale from the camera and sensor data of the record.
+        /// </summary>
+        /// <param name="sdr">The scan data record of the wound.</param>
         public ScanDataModelLite(IScanDataRecordLite sdr)
         {
             this.scanDataRecordLite = sdr ?? throw new ArgumentNullException(nameof(sdr));
             this.millimetersPerPixel = new Lazy<double>(this.CalculateMmPerPixel);
+        }
+
+        /// <summary>
+        /// Create a model that takes its scale from a reference of known length in the image, such
+        /// as a paper ruler beside the wound. The reference is used in place of the camera and
+        /// sensor data, also when the record by itself cannot be measured.
+        /// </summary>
+        /// <remarks>
+        /// The reference should lie at the same distance from the camera as the wound, otherwise
+        /// every measurement is off by the ratio of the two distances.
+        /// </remarks>
+        /// <param name="sdr">The scan data record of the wound.</param>
+        /// <param name="referenceStart">start of the reference, in unit picture coordinates.</param>
+        /// <param name="referenceEnd">end of the reference, in unit picture coordinates.</param>
+        /// <param name="referenceMillimeters">The real distance between start and end.</param>
+        public ScanDataModelLite(IScanDataRecordLite sdr, vector referenceStart, vector referenceEnd, double referenceMillimeters)
+            : this(sdr)
+        {
+            if (!IsPositiveFinite(referenceMillimeters))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(referenceMillimeters),
+                    referenceMillimeters,
+                    "The reference length must be a positive number of millimeters.");
+            }
+
+            double referencePixels = this.PixelDistance(referenceStart, referenceEnd);
+
+            if (!IsPositiveFinite(referencePixels))
+            {
+                throw new ArgumentException(
+                    "The reference points must be a measurable distance apart in the image.",
+                    nameof(referenceEnd));
+            }
+
+            // For example 50 mm drawn across 500 pixels gives 0.1 mm per pixel.
+            this.referenceMillimetersPerPixel = referenceMillimeters / referencePixels;
         }
 
         /// <summary>
@@ -64,7 +114,7 @@
 
                 if (outline.IsMeasurable)
                 {
-                    if (this.scanDataRecordLite.CanBeMeasured)
+                    if (this.CanBeMeasured)
                     {
                         // Outline vertices are in unit picture coordinates and are scaled by the
                         // image resolution to pixels before area and perimeter are taken.
@@ -93,8 +143,8 @@
                     }
                     else
                     {
-                        // A measurable outline on a record that cannot be measured gets an extra
-                        // error instead of values.
+                        // A measurable outline with no scale, from neither the record nor a
+                        // reference, gets an extra error instead of values.
                         result.Errors = result.Errors.Concat(new[] { BoundaryError.ModelMeasurementError }).ToArray();
                     }
                 }
@@ -110,18 +160,12 @@
         /// </summary>
         /// <param name="start">start of ruler drawn on the scan data record of the wound.</param>
         /// <param name="end">end of ruler drawn on the scan data record of the wound.</param>
-        /// <returns>Millimeters between start and end points, or null if the record cannot be measured.</returns>
+        /// <returns>Millimeters between start and end points, or null if there is no scale to measure with.</returns>
         public double? MeasureRuler(vector start, vector end)
         {
-            if (this.scanDataRecordLite.CanBeMeasured)
-            {
-                // Ruler ends are scaled from unit coordinates to pixels before the distance is
-                // taken and converted to millimetres.
-                start *= (vector)this.scanDataRecordLite.Resolution;
-                end *= (vector)this.scanDataRecordLite.Resolution;
-                double diff = (start - end).Norm;
-
-                return diff * this.MillimetersPerPixel;
+            if (this.CanBeMeasured)
+            {
+                return this.PixelDistance(start, end) * this.MillimetersPerPixel;
             }
 
             return default(double?);
@@ -129,7 +173,7 @@
 
         private AxesMeasurement MeasureAxes(List<vector> outline, polygon.ExtentMethod extentMethod)
         {
-            if (this.scanDataRecordLite.CanBeMeasured)
+            if (this.CanBeMeasured)
             {
                 var poly = new polygon(outline.Select(a => a * (vector)this.scanDataRecordLite.Resolution));
                 var axes = poly.Extent(extentMethod);
@@ -156,6 +200,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Find the distance in pixels between two points given in unit picture coordinates.
+        /// </summary>
+        private double PixelDistance(vector start, vector end)
+        {
+            // Both ends are scaled to pixels before the distance is taken, because a unit spans a
+            // different number of pixels across the image than down it.
+            vector startPixels = start * (vector)this.scanDataRecordLite.Resolution;
+            vector endPixels = end * (vector)this.scanDataRecordLite.Resolution;
+
+            return (startPixels - endPixels).Norm;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return value > 0d && !double.IsInfinity(value);
         }
 
         /// <summary>
